The campaign tests cover a lost battle only after the section has already been won, so nothing pins down what losing a section's very first battle does. Such a loss should give no stars, no prize and no next section. Its chapter box should stay shut, its sweep should stay refused, and a win from the result screen should then pay and open the next section. The shared battle helper should also be able to play a battle to defeat on request, so that each test need not fell the heroes itself. Existing uses of the helper must keep working unchanged.

The helper `Fight` presses a start button, waits for the battle to reach `Mes.WarState.War`, runs an optional action and then waits for the result screen. It has no notion of how the battle should end. A test that wants a defeat has to pass an action that loops over `HolyTeamLeft.heroteam.Values`, calls `OnHurtHp(-100000, null, 1)` on each hero, and then checks `go_fail` itself. Exactly that is written out in the test that fights the section again.

That test is also why the coverage is thin. It calls `Fight()` first and only then loses through `bt_again`, so by the time of the defeat the section is already won. It shows that silver, experience and items do not move and that `Section(10001).Time` reaches 2, but it cannot say anything about stars or the next section, because the earlier win has already settled both.

The state a new player can really land in is the opposite one: the first battle of the first section is lost. If the defeat were recorded as a clearance there, for instance by opening section 10002 or by setting a score, the present assertions would still pass. I want that case covered directly, both in the player's data and on the section screen.

Since several tests now need a defeat, I give `Fight` an optional third parameter, `lose`, which defaults to false. Another test class already calls `Fight` with an action, or with an action followed by a start button's name, both by position, so an optional parameter at the end leaves those calls compiling and behaving as they do. A separate losing helper passed as the action would also work, but then every test would still have to remember the `go_fail` check. With the parameter, the request and its verification sit together.

The heroes are felled after `inWar` has run, so a test can still look at or act in the opening of the battle before losing it. The blow is the same 100000 as today. Once the result screen is ready, `Fight` asserts `go_fail` when `lose` is set. A battle that was meant to be lost but somehow ended otherwise therefore fails right there, and not at some later comparison of silver. Without the flag neither step runs.

The existing test then shrinks to `Fight(start: "bt_again", lose: true)`. Its failure check is not dropped; it moves into the helper and runs on the same result object. The comparisons of silver, experience, item count and `Time` stay in the test as they are.

The first new test loses the opening battle and reads the data. Take section 10001, never fought: after the loss I expect `Score` 0, `Time` 1, no section 10002, and silver, experience and item count equal to what they were before. The `Time` of 1 follows from the existing expectation that one win plus one loss gives 2, so a lost battle counts as a fight. The same test then presses `bt_again` without the flag and expects the pass panel, 200 more silver, 20 more experience, `Time` 2 and section 10002 present. That second half matters, because it shows that the earlier defeat does not spoil the first win.

The second new test returns to the section screen after the loss. Only 林间初战 should be listed, and its three-star mark should be off. Opening fight-ready and pressing `bt_mop_up` should give 提示12083, which I take to be the same refusal that any section short of three stars gets. After leaving fight-ready, opening `bt_box1` should show its reward button disabled, since a chapter without a star cannot have earned it. I check the sweep before the box so that the box's own window is not lying over the section when it is clicked.

Two things rest on screens I am only inferring. `Back` presses `bt_goon`, and the first new test presses `bt_again` from a defeat, so both buttons have to be available on the failed result as well as on the won one. `Fight` normally waits for `go_buttons`, so they probably are, but running the two tests is what confirms it. I also leave out whether a defeat gives back any power, because nothing here settles that rule and a guess would only pin down an accident.

I keep `lose` to what the campaign needs. The failure check relies on `go_fail`, which the section's result screen uses today; whether other battle modes show the same panel on defeat still has to be checked before their tests adopt the flag. Nothing forces them to, since leaving it out gives the helper they already have.

@@ -38,13 +38,19 @@
 
 	/// <summary>
 	/// Fight-ready's fight: the battle (its dialogue clicked on, runes left to the player) until the result screen shows the server's answer.
+	/// With lose the player's heroes are felled once inWar has run, and the result has to be the failure.
 	/// </summary>
-	internal static UIClosing Fight(System.Action inWar = null, string start = "bt_challenge")
+	internal static UIClosing Fight(System.Action inWar = null, string start = "bt_challenge", bool lose = false)
 	{
 		Click(start);
 		Until(() => HolyManager._instance != null && HolyManager._instance.warstate == Mes.WarState.War, "the battle");
 		if (inWar != null)
 			inWar();
+		if (lose)
+		{
+			foreach (HolyHero h in HolyManager._instance.HolyTeamLeft.heroteam.Values)
+				h.OnHurtHp(-100000, null, 1);
+		}
 		UIClosing closing = null;
 		Until(() =>
 		{
@@ -53,6 +59,8 @@
 			closing = HolyManager._instance.mainui.Object_Fail ? HolyManager._instance.mainui.Object_Fail.GetComponent<UIClosing>() : null;
 			return closing != null && (closing.go_buttons.activeSelf || closing.go_passPassChallengeFB.activeSelf);
 		}, "the result");
+		if (lose)
+			Assert.True(closing.go_fail.activeSelf);
 		return closing;
 	}
 
@@ -173,15 +181,51 @@
 		Fight();
 		uint silver = UIGlobal.playerdata.Silver, exp = UIGlobal.playerdata.Exp;
 		int items = UIGlobal.itemData.Items.Sum(i => (int)i.Num);
-		UIClosing closing = Fight(() =>
-		{
-			foreach (HolyHero h in HolyManager._instance.HolyTeamLeft.heroteam.Values)
-				h.OnHurtHp(-100000, null, 1);
-		}, "bt_again");
-		Assert.True(closing.go_fail.activeSelf);
+		Fight(start: "bt_again", lose: true);
 		Assert.Equal(new[] { silver, exp }, new[] { UIGlobal.playerdata.Silver, UIGlobal.playerdata.Exp });
 		Assert.Equal(items, UIGlobal.itemData.Items.Sum(i => (int)i.Num));
 		Assert.Equal(2u, Section(10001).Time);
+	}
+
+	// A section's first battle lost counts as a fight only; won from the result screen, the section pays and opens
+	// the next one as if it had been won at once.
+	[Fact]
+	public void AFirstBattleLostOpensNothingAndTheWinAfterItPaysAndOpensTheNextSection()
+	{
+		Ready();
+		uint silver = UIGlobal.playerdata.Silver, exp = UIGlobal.playerdata.Exp;
+		int items = UIGlobal.itemData.Items.Sum(i => (int)i.Num);
+		Fight(lose: true);
+		Assert.Equal(new[] { silver, exp }, new[] { UIGlobal.playerdata.Silver, UIGlobal.playerdata.Exp });
+		Assert.Equal(items, UIGlobal.itemData.Items.Sum(i => (int)i.Num));
+		Assert.Equal(0u, Section(10001).Score);
+		Assert.Equal(1u, Section(10001).Time);
+		Assert.Null(Section(10002));
+
+		UIClosing closing = Fight(start: "bt_again");
+		Assert.True(closing.go_pass.activeSelf);
+		Assert.Equal(silver + 200, UIGlobal.playerdata.Silver);
+		Assert.Equal(exp + 20, UIGlobal.playerdata.Exp);
+		Assert.Equal(2u, Section(10001).Time);
+		Assert.NotNull(Section(10002));
+	}
+
+	// Back from a lost first battle the section screen is as before it: one section without stars, its sweep refused,
+	// the chapter's first box shut.
+	[Fact]
+	public void TheSectionScreenAfterALostFirstBattleHasNoStarsNoSweepAndNoBox()
+	{
+		Ready();
+		Fight(lose: true);
+		Back();
+		Assert.Equal(new[] { "林间初战" }, UIDungeonSection.instance.sectionMsgList.Select(m => m.lb_name.text));
+		Assert.False(UIDungeonSection.instance.sectionMsgList[0].go_star3.activeSelf);
+		Ready();
+		Click("bt_mop_up");
+		Assert.Equal("提示12083", LastTip());
+		Click("FightReady(Clone)/bt_exit");
+		Click("bt_box1");
+		Assert.False(UIDungeonSection.instance.bt_getReward.isEnabled);
 	}
 
 	// A sweep needs the section's three stars and the power of all its runs; fight needs the section's power.
